Starting and stopping the background music can leave it in the wrong state. If the music is started again while it is still fading out, the old fade-out finishes about a second later and stops the new music, which then stays silent. If it is stopped while it is still fading in, two fades change the volume in the same frames and it jumps back and forth. Also, moving the music volume slider during a fade-in has no lasting effect, because the fade ends at the old level. The newest play or stop request should always win, and a slider change during a fade-in should be kept.

Today PlayMusic and StopMusic each call StartCoroutine on their fade and keep no handle to it. IPlayMusic calls musicSoundSource.Play() and then, for about one second, writes Mathf.Lerp(0, hedefseviye, zaman / sure) into the volume every frame. hedefseviye is settingsManager.musicVolume, read once when the fade starts. IStopMusic reads the current volume, lerps it to 0 over the same second and then calls musicSoundSource.Stop(). Both fades write to the same musicSoundSource, and nothing stops one fade when the other starts.

That leads to two real failures. Say musicVolume is 0.8 and frames take a steady 0.25 s. StopMusic is called, and 0.5 s later PlayMusic is called. The new fade restarts the clip and begins ramping it up, but the old fade-out is still running. When its zaman reaches 1 it calls musicSoundSource.Stop(). The fade-in then keeps writing volumes into a stopped source for its last half second, and the music stays off even though the last request was to play it. Now the other order. PlayMusic runs for two frames, so the volume is 0.4, and then StopMusic is called. The stop fade reads 0.4. On the next frame the fade-in writes 0.6 and the fade-out writes 0.3. Whichever coroutine runs later in that frame wins, so the volume flips between two curves until the fade-in ends. The fade-out then carries on from its own curve.

The third weakness sits in the comment on SetMusicVolume itself: a fade-in still heads for the value it read when it started. If the slider calls SetMusicVolume(0.2) halfway through a fade-in toward 0.8, the next frames write 0.6 and then 0.8. The player's choice is undone within half a second, with no sign that anything went wrong.

My fix is to keep one Coroutine handle for whichever music fade is running. PlayMusic and StopMusic both cancel that fade before they start their own, and each coroutine clears the handle when it ends normally. This makes the last request win, which is the only behaviour that makes sense for a single music source. I put the cancel logic in a small private method, so the rule that only one fade may run at a time lives in one place. I thought about a simpler guard, such as a flag checked inside the loops that makes a stale fade quit. That would still let a fade-out that has just left its loop call Stop() on music that was restarted, unless every exit point checked the flag. Stopping the coroutine outright is exact: StopCoroutine ends it at its current yield, so the Stop() after the loop never runs. I also thought about refusing a new request while a fade is running, but then the player's last click would be ignored, which is worse.

For the volume target, the fade-in reads its target from a field instead of a local. IPlayMusic sets that field from settingsManager.musicVolume when it starts, exactly as before, so a fresh PlayMusic still aims at the stored setting. SetMusicVolume also writes the field. During a fade-in, each later frame then lerps toward the new value. In the example above, after SetMusicVolume(0.2) at zaman 0.5, the next frames write Mathf.Lerp(0, 0.2, 0.75) = 0.15 and then 0.2, and the music rests at 0.2. When no fade-in is running, writing the field does nothing, because the next IPlayMusic overwrites it at its start. I leave settingsManager.musicVolume as the starting target, because the settings panel probably saves into it too, and reading it at the start keeps behaviour unchanged for anyone who never touches the slider during a fade.

With the new code, the first failing example goes differently. StopMusic and then PlayMusic 0.5 s later: PlayMusic cancels the fade-out at once, so Stop() never runs. The clip restarts and rises from 0 to 0.8 over a second, just as a fresh PlayMusic does. Stopping during a fade-in cancels the fade-in. The fade-out then starts from whatever volume the fade-in had reached, 0.4 in the example, and falls smoothly to 0 with no competing writes.

A few edge cases need care. A destroyed MonoBehaviour, or one whose GameObject is deactivated, stops its coroutines without running the code after the loop, so the handle can point at a dead coroutine. StopCoroutine on such a handle is harmless, so nothing breaks. Even if Time.deltaTime in the first frame were ever at least 1, a fade could not finish before StartCoroutine returns, because each loop yields once before its condition is checked again. The handle is therefore always set before the fade clears it. SetMusicVolume during a fade-out still sets the live source, but the fade-out overwrites it on the next frame. I accept that, since the music is on its way to silence anyway, and the comment only promises the fade-in behaviour.

Callers are unaffected in how they call things. The settings panel still calls SetMusicVolume with the slider value, and the menu and other screens still use the public methods and the public AudioSource fields unchanged. BaseLesson and YoutubeYonetim call Stop and PlayOneShot on the speak and game sources directly, and those sources are untouched. The comment on SetMusicVolume becomes false as written, so I replace it with one that describes the new fade-in behaviour. I also extend the comment on IPlayMusic to say that its target follows SetMusicVolume.

A test should pin down three things. PlayMusic issued during a fade-out leaves the source playing one second later. StopMusic issued during a fade-in produces a volume that never rises after the call and ends at 0 with the source stopped. SetMusicVolume(0.2) during a fade-in toward 0.8 leaves the volume at 0.2 once the fade ends. A fourth check, that a lone PlayMusic still steps 0.2, 0.4, 0.6, 0.8 at a 0.25 s frame time, guards against the rewrite changing the normal curve.

@@ -22,6 +22,8 @@
     public AudioSource gameSoundSource;
 
     SettingsManager settingsManager;
+    Coroutine musicFade;
+    float musicFadeTarget;
 
 
     /// <summary>
@@ -50,11 +52,12 @@
     }
 
     /// <summary>
-    /// Changes only the live source. PlayMusic still fades toward settingsManager.musicVolume as
-    /// read when it starts.
+    /// Changes the live source. While PlayMusic is fading in, the fade continues toward this value
+    /// instead of the settingsManager.musicVolume it read when it started.
     /// </summary>
     public void SetMusicVolume(float value)
     {
+        musicFadeTarget = value;
         musicSoundSource.volume = value;
     }
 
@@ -83,13 +86,28 @@
     }
     public void PlayMusic()
     {
-        StartCoroutine(IPlayMusic());
+        StopMusicFade();
+        musicFade = StartCoroutine(IPlayMusic());
+    }
+
+    /// <summary>
+    /// Cancels a running fade-in or fade-out, so two fades never drive musicSoundSource at once and
+    /// an old fade-out cannot stop music that was started again.
+    /// </summary>
+    void StopMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
     }
 
     /// <summary>
     /// Starts playback, then from the first frame ramps the volume linearly from 0 to the target.
     /// With a steady 0.25 s per frame the volume reaches 25%, 50%, 75% and 100% of the target; Lerp
-    /// clamps its t, so a last step past 1 still lands on the target.
+    /// clamps its t, so a last step past 1 still lands on the target. The target starts as
+    /// settingsManager.musicVolume and follows SetMusicVolume while the fade runs.
     /// </summary>
     IEnumerator IPlayMusic()
     {
@@ -97,7 +115,7 @@
         float zaman = 0;
 
         float simdikiseviye = 0;
-        float hedefseviye = settingsManager.musicVolume;
+        musicFadeTarget = settingsManager.musicVolume;
 
         musicSoundSource.Play();
 
@@ -105,16 +123,17 @@
         {
             zaman += Time.deltaTime;
 
-            musicSoundSource.volume = Mathf.Lerp(simdikiseviye, hedefseviye, zaman / sure);
+            musicSoundSource.volume = Mathf.Lerp(simdikiseviye, musicFadeTarget, zaman / sure);
 
             yield return null;
         }
-
+        musicFade = null;
     }
 
     public void StopMusic()
     {
-        StartCoroutine(IStopMusic());
+        StopMusicFade();
+        musicFade = StartCoroutine(IStopMusic());
     }
 
     /// <summary>
@@ -137,6 +156,7 @@
             yield return null;
         }
         musicSoundSource.Stop();
+        musicFade = null;
     }
 
 }
